When the web app reloads while the program is running, the native side only notes the reload and sends nothing, so the fresh page is never told which view to display. After a reload, the user should get back the view they were on, without startup work running twice.

OnWebAppStart treats every call after the first as a reload: with alreadyLoaded true it logs "WEBAPP RELOADING!" and returns. That guard rightly keeps the startup work from running a second time, but it also means a reloaded page receives no show operation. The native side still knows the current view, while the page has probably lost everything it was displaying, so the two disagree until something else triggers a view change.

The reload branch can close that gap by itself. I ask the view manager for its current view and hand it to ExecuteChangeViewOperation, the route view changes already take, with an empty Message and no do operation. Resetting alreadyLoaded would be the blunter alternative, but it would repeat the one-time work and choose a starting view again, throwing away the user's place. I pass false for skippable because the user was already on this view; a reload should not move them past it.

Suppose the user is on a view named "details" when the page reloads. Today alreadyLoaded is true, two lines are logged and nothing is shown. With the change, the same two log lines appear, followed by a debug line naming "details", and that view's show operation is scheduled in the background. If getCurrentView returns null, the result is what it is today: the two log lines and a return. The very first call does not enter this branch, so it is unaffected. The comments saying that later calls only log, and that the method does its work once, have to be corrected too.

One thing still has to be checked: a show operation that fails probably reverts the view manager, and here no view change precedes it, so a failed reload may step back one view. A test should call OnWebAppStart twice and pin down that devices start once, that the second call shows the current view without skipping it, and that a null current view shows nothing.

@@ -4,8 +4,8 @@
  * callbacks run a single operation, while start, next, previous, exit and open become view
  * changes. A view change first runs an optional operation taken from the view being left, then the
  * show operation of the upcoming view. It reverts the view manager on any failure and walks past
- * views that ask to be skipped. OnWebAppStart does its work once per instance, guarded by
- * alreadyLoaded.
+ * views that ask to be skipped. OnWebAppStart does its startup work once per instance, guarded by
+ * alreadyLoaded; when the web app reloads, it only shows the current view again.
  */
 using FidoUniversal.core.device;
 using FidoUniversal.core.operation.message;
@@ -23,7 +23,8 @@
     {
 		private CoreContext context;
 		/// <summary>
-		/// Set by the first OnWebAppStart; later calls, such as a reload of the web app, only log.
+		/// Set by the first OnWebAppStart; later calls, such as a reload of the web app, skip the
+		/// startup work and show the current view again.
 		/// </summary>
 		bool alreadyLoaded;
 
@@ -218,6 +219,14 @@
 			if (alreadyLoaded)
 			{
 				context.Logger.info("WEBAPP RELOADING!");
+				// The reloaded page does not know which view was open, so the current one is shown
+				// again. Skipping is off, to keep the user on the same view.
+				ViewDescriptor reloadedView = context.viewManager.getCurrentView();
+				if (reloadedView != null)
+				{
+					context.Logger.debug("SHOWING VIEW \"{0}\" AGAIN AFTER RELOAD", reloadedView.Name);
+					ExecuteChangeViewOperation(new Message(), reloadedView, null, false);
+				}
 				return;
 			}
 
